Measuring a text paragraph is work repeated for every label, yet each measure carries avoidable overhead just from walking the lines, even when existing line sizes are reused. Make that walk cheaper, with no change to the measured sizes or to how lines are measured.

MeasureInternal goes through m_arrTextElements with a foreach typed as TextLine. The collection is probably untyped, since its elements need a cast to TextLine, so the loop most likely gets a heap-allocated enumerator and pays for a MoveNext and a Current call per line. That is garbage on every measure, and a chart measures a lot of short labels. It is most out of proportion when bMeasureItems is false: line.Measure is skipped, so there is little left but the iteration. The fitting code calls it exactly that way.

I want a plain indexed loop with the count read once. The collection already supports both Count and access by index, so nothing new is required of it. Caching the total between calls would save more, but line sizes can change without the paragraph knowing, and a stale size would be worse than the overhead. I also leave the arithmetic alone, because adding the spacing in a different order could shift the float result slightly.

For three lines, the present loop asks for one enumerator, calls MoveNext four times and reads Current three times. The new loop reads Count once and indexes 0, 1 and 2. For an empty paragraph, the present code still requests an enumerator only to find nothing; the new code sees a count of 0, never enters the loop and skips the spacing correction, so width and height both stay 0. The correction after the loop can use the same count, as measuring a line should not add or remove lines.

The explicit cast fails with the same InvalidCastException on a foreign element as the implicit one in the foreach. A test should pin the size for zero, one and several lines with a non-zero m_fLineSpacing, and check that line.Measure runs once per line in order when bMeasureItems is true and not at all when it is false. The allocation saving itself still has to be confirmed with a profiler.

@@ -83,7 +83,15 @@
 
             float w = 0, h = 0;
             SizeF size;
-            foreach( TextLine line in m_arrTextElements ) {
+            TextLine line;
+
+            // Every label is measured through here, so walk the lines by index and
+            // do not request an enumerator for each call.
+            int nLineCount = m_arrTextElements.Count;
+
+            for( int i = 0; i < nLineCount; i++ ) {
+                line = ( TextLine )m_arrTextElements[ i ];
+
                 if( bMeasureItems )
                     line.Measure( g );
 
@@ -97,7 +105,7 @@
             }
 
             // one element will have one extra spacing, we need to remove
-            if( m_arrTextElements.Count != 0 )
+            if( nLineCount != 0 )
                 h -= m_fLineSpacing;
 
             m_Size.Width = w;
